The chamber account drop-down offers every account with a Tafsili, even ones that already have a live match. Users can therefore pick an account that is already taken. Let a screen ask for only the free accounts, still including the account of the match being edited. Existing calls must keep the full list.

loadAccountHeadingByOtaghIranData selects from IranChamberAccounting with one condition, that Tafsili is not null. It never looks at the matching table, so an account with a live match appears next to the free ones. The rule for a taken account does exist: CheckIfExistsAccInMatching returns 1 when a live match for lkpId exists other than row savedId. That only helps after the user has already chosen, and nothing in the list shows which choices will fail the check.

I want the list to follow the same rule, on request. Two optional parameters on the existing method do this: onlyUnmatched, false by default, and savedId, 0 by default. A call that passes just the drop-down compiles as before and gets the same rows, since the only difference in its query is a table alias. Running CheckIfExistsAccInMatching for each loaded account would also work, but it costs one query per account, so a not exists condition in the single select is better. I put that condition in a small helper right beside the check, because the two have to agree.

Take account 5 with live match row 12. Today it is always listed. With onlyUnmatched true and savedId 0, as for a new match, it is left out. With savedId 12, as when editing that match, row 12 is ignored and account 5 stays, so the form can still show its current value. If a second live row 13 also points at account 5, it is left out even with savedId 12, which is the case where the check gives 1. A soft-deleted match does not hide its account, and a null IsDeleted counts as live through isnull.

The default of 0 assumes that no match row has id 0, which is probably so for a generated key but should be checked. The list is only as fresh as its last load, so the check before saving is still needed. Tests should pin down the plain call, a new match, an edited match, a soft-deleted match and the duplicate case.

@@ -19,9 +19,15 @@
     class ExportExcelOtaghIranlBll
     {
 
-        public void loadAccountHeadingByOtaghIranData(RadDropDownList paymentCompbo)
+        // onlyUnmatched leaves out accounts that already have a live match. savedId is the match
+        // being edited, whose own account stays in the list; 0 means a new match.
+        public void loadAccountHeadingByOtaghIranData(RadDropDownList paymentCompbo, bool onlyUnmatched = false, int savedId = 0)
         {
-            String query = String.Format("select IranChamberAccountingID,Tafsili from {0}.[dbo].[IranChamberAccounting] where Tafsili is not null", CommonBll.FinancialDbName);
+            String query = String.Format("select IranChamberAccountingID,Tafsili from {0}.[dbo].[IranChamberAccounting] lk where Tafsili is not null", CommonBll.FinancialDbName);
+            if (onlyUnmatched)
+            {
+                query += GetUnmatchedCondition(savedId);
+            }
                                                                
             
             List<ChamperAccount> result = CommonDbUtilities.Db.Database.SqlQuery<ChamperAccount>(query).ToList();
@@ -33,6 +39,15 @@
             paymentCompbo.ValueMember = "IranChamberAccountingID";
             paymentCompbo.EndUpdate(); 
 
+        }
+
+        private String GetUnmatchedCondition(int savedId)
+        {
+            // Must follow the same rule as CheckIfExistsAccInMatching; lk is the alias of
+            // IranChamberAccounting in the query this is appended to.
+            return String.Format(@" and not exists (select 1 from {0}.[dbo].[MatchingIranChamberAccounting] ma
+ where ma.IranChamberAccountingID = lk.IranChamberAccountingID and isnull(ma.IsDeleted,0)=0
+ and ma.MatchingIranChamberAccountingID <> {1})", CommonBll.FinancialDbName, savedId);
         }
 
         public int CheckIfExistsAccInMatching(int lkpId,int savedId)
